A ToggleButton can be checked, but it has only one Image, which looks the same in both states. Anyone who wants a different picture or colour for the checked state has to swap Image from outside. Please add an optional bindable CheckedImage, in the same two forms as Image: a file path, or a colour starting with '#'. It should appear while the button is checked, however it came to be checked, and the unchecked look must return afterwards, including the background. Buttons that do not set it must behave exactly as they do today.

The button carries two pieces of state that matter here, IsChecked and Image, and nothing connects them. When the Image property changes, the handler calls SetImage with Image and stops there. The checked state never takes part in choosing what is drawn, so a toggle that is on shows the same picture as one that is off unless something outside steps in.

One creation site in the paint screen binds Image, Command, IsToogleActive and IsChecked on a ToggleButton and builds a DataTrigger for it, so part of the look is already handled from outside. That keeps working and I leave it alone. The missing piece is a plain way to say on the button itself which picture goes with the checked state.

I add CheckedImage as a bindable string beside Image, with no default value. Null means that Image serves both states, which is the present behaviour. ShowCheckedImage returns at once when the button is unchecked or CheckedImage is null, so a button created with IsChecked true and Image "Undo.png" and nothing more still ends up with exactly that picture.

SetImage has a trap that has to go first. It receives a path, tests that path for null, and then loads ImageSource.FromFile ( Image ) rather than the path. Today that is harmless because the Image handler passes Image. Called with "Redo.png" while Image is "Undo.png", however, it would load "Undo.png" again. It has to load what it is given.

The simplest design would be to pick one of the two strings and pass it to SetImage. That fails on the way back, because the two forms write to different places. A path writes only the picture's source. A colour writes BackgroundColor and Background and returns before it reaches the source. Going from a checked "#ff0000" back to "Undo.png" would leave the red background in place, and going from a checked "Redo.png" back to a colour Image would leave the redo picture sitting on top.

Making SetImage reset whatever it does not use would cure that, but it would also alter what happens today when Image itself moves from a path to a colour, where the picture stays. I do not want to change that for existing buttons. So the checked look is a layer instead: putting it on records how to take it off, in an undoCheckedImage action, and HideCheckedImage runs that action once and forgets it.

With Image "Undo.png" and CheckedImage "Redo.png", checking the button remembers the source holding "Undo.png" and loads "Redo.png"; unchecking puts the remembered source back. Under the present lines the source is "Undo.png" throughout. With CheckedImage "#ff0000" the source is untouched, so the undo picture stays visible over a red BackgroundColor and a WhiteSmoke Background, and unchecking restores both background values. I think keeping the picture over the colour is the more useful reading, and I state it in the property's summary because a user will notice it.

A change of Image while the button is checked needs an order. The layer comes off, SetImage applies the new Image, and the layer goes back on. Without the first and last steps, a new path would replace the checked picture on screen, and a later uncheck would restore the old Image. A change of IsChecked or CheckedImage only needs the layer off and on again, so Image is not reloaded in those cases.

The template is the other timing question. Until partImage exists there is no source to remember, so a checked path does nothing and leaves no undo action. The comment in SetImage says that OnApplyTemplate replays the Image change, and that replay now passes through the same hide, set and show sequence, so a button that is checked before its template arrives gets the right picture. The undo action holds on to the particular image it read the source from, so a second template does not receive the first one's source.

The gradient branch needs care. It runs whenever Background becomes a LinearGradientBrush, and it fades the button, sizes it and tints its image. If a checked colour covers such a background, putting the gradient back would run that branch again and add another tint effect, and an Image change while checked would do the same each time. The styling has already been applied by then, so I set isRestoringBackground around the restore and the branch ignores it. The tint therefore behaves as it does now: Effects.Clear still drops it when the checked state changes, and the new code does not bring it back.

The opposite case is a background assigned from outside while the checked colour is showing, for instance a switch to the gradient style. Restoring the older brush on uncheck would throw away the newer choice. The undo action therefore compares Background with the brush that was there right after the colour was applied and leaves everything alone if they differ. The checked colour is then covered until the layer is next put on, which I accept as the smaller fault.

There is one limit I keep. Restoring writes BackgroundColor and Background as local values, so a style or binding that supplied them probably stops driving them afterwards. A colour Image already writes the same two properties directly, so this is no new kind of effect, and it only touches buttons that ask for a checked colour. In the same way, a trigger that changes BackgroundColor on IsChecked should not be combined with a colour CheckedImage, since the trigger probably runs first and its colour would be remembered as the unchecked one.

The test for a leading '#' is now needed in two places, so it moves into a small IsColor method that SetImage and ShowCheckedImage share. That keeps the two properties agreeing on what counts as a colour. A null still answers false there, as the present condition does, so SetImage continues to clear the source for a null Image.

Tests should pin down the round trip for both forms: path to path, path to colour and colour to path, each checked and unchecked again, looking at the source, BackgroundColor and Background. Beyond that, I would cover Image changing while checked, CheckedImage being set and cleared while checked, and a button checked before its template is applied. A gradient background under a checked colour should come back without an extra effect on the image. A button without CheckedImage should show Image in both states.

@@ -21,6 +21,12 @@
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create ( nameof ( IsChecked ), typeof ( bool ), typeof ( ToggleButton ), false, BindingMode.TwoWay );
         public static readonly BindableProperty ImageProperty = BindableProperty.Create ( nameof ( Image ), typeof ( string ), typeof ( ToggleButton ) );
         /// <summary>
+        /// What the button shows while IsChecked is true, in the same two forms as Image. A file path
+        /// replaces the picture; a colour starting with '#' fills the background and leaves the
+        /// picture of Image over it. When it is null, Image serves both states.
+        /// </summary>
+        public static readonly BindableProperty CheckedImageProperty = BindableProperty.Create ( nameof ( CheckedImage ), typeof ( string ), typeof ( ToggleButton ) );
+        /// <summary>
         /// Toggling is on by default. When it is false, a tap only runs the command and leaves
         /// IsChecked unchanged.
         /// </summary>
@@ -36,6 +42,15 @@
         /// Looked up from the control template in OnApplyTemplate and null until then.
         /// </summary>
         private Image partImage;
+        /// <summary>
+        /// Brings back the look that CheckedImage covers. It is null while CheckedImage is not shown.
+        /// </summary>
+        private Action undoCheckedImage;
+        /// <summary>
+        /// True while undoCheckedImage puts the button's earlier background back.
+        /// </summary>
+        private bool isRestoringBackground;
+
         public ToggleButton() {
             Initialize ( );
         }
@@ -45,6 +60,7 @@
         public bool IsChecked { get => ( bool ) GetValue ( IsCheckedProperty ); set => SetValue ( IsCheckedProperty, value ); }
         public bool IsToogleActive { get => ( bool ) GetValue ( IsToogleActiveProperty ); set => SetValue ( IsToogleActiveProperty, value ); }
         public string Image { get => ( string ) GetValue ( ImageProperty ); set => SetValue ( ImageProperty, value ); }
+        public string CheckedImage { get => ( string ) GetValue ( CheckedImageProperty ); set => SetValue ( CheckedImageProperty, value ); }
         public string AdvertisementType { get => ( string ) GetValue ( AdvertisementTypeProperty ); set => SetValue ( AdvertisementTypeProperty, value ); }
         public bool IsMinecraft { get; private set; }
 
@@ -100,16 +116,26 @@
                 partImage?.Effects.Clear ( );
             }
 
+            if ( propertyName == "IsChecked" || propertyName == "CheckedImage" ) {
+                HideCheckedImage ( );
+                ShowCheckedImage ( );
+            }
+
             if ( propertyName == "Image" ) {
+                // The checked look comes off first, so that the look remembered beneath it is
+                // the one of the new Image.
+                HideCheckedImage ( );
                 SetImage ( Image );
+                ShowCheckedImage ( );
             }
             if ( propertyName == "Command" ) {
                 RegisterCommand ( Command );
             }
             // Example: a LinearGradientBrush background makes the button 52 by 52 (16 × 3.25),
             // half opaque, with padding 7, a grey background and a black-tinted image. SetImage
-            // assigns a solid WhiteSmoke brush, so a '#' image never enters this branch.
-            if ( propertyName == "Background" && Background is LinearGradientBrush ) {
+            // assigns a solid WhiteSmoke brush, so a '#' image never enters this branch. A gradient
+            // that only comes back from under a checked colour was styled when it was first set.
+            if ( propertyName == "Background" && Background is LinearGradientBrush && !isRestoringBackground ) {
                 IsMinecraft = true;
                 Opacity = 0.5d;
                 Padding = new Thickness ( 7 );
@@ -143,10 +169,63 @@
             IsEnabled = Command?.CanExecute ( null ) ?? true;
         }
 
+        /// <summary>
+        /// Puts CheckedImage on a checked button and records in undoCheckedImage how to take it off.
+        /// </summary>
+        private void ShowCheckedImage ( ) {
+            if ( !IsChecked || CheckedImage == null )
+                return;
+
+            if ( IsColor ( CheckedImage ) ) {
+                ShowCheckedColor ( );
+                return;
+            }
+
+            // Before the template is applied there is no picture to replace.
+            if ( partImage == null )
+                return;
+
+            // The image is captured along with its source, so a template applied later does not
+            // receive the source of the image it replaces.
+            var image = partImage;
+            var source = image.Source;
+            SetImage ( CheckedImage );
+            undoCheckedImage = ( ) => image.Source = source;
+        }
+
+        private void ShowCheckedColor ( ) {
+            var color = BackgroundColor;
+            var background = Background;
+            SetImage ( CheckedImage );
+            var shown = Background;
+
+            undoCheckedImage = ( ) => {
+                // A background assigned while the checked colour was shown is newer than the
+                // remembered one and stays.
+                if ( Background != shown )
+                    return;
+
+                isRestoringBackground = true;
+                BackgroundColor = color;
+                Background = background;
+                isRestoringBackground = false;
+            };
+        }
+
+        private void HideCheckedImage ( ) {
+            var undo = undoCheckedImage;
+            undoCheckedImage = null;
+            undo?.Invoke ( );
+        }
+
+        private static bool IsColor ( string path ) {
+            return path != null && path.StartsWith ( "#" );
+        }
+
         private void SetImage ( string path ) {
             // Example: "#ff0000" sets BackgroundColor from the hex value and Background to
             // WhiteSmoke, then returns without touching the image source.
-            if ( path != null && path.StartsWith ( "#" ) ) {
+            if ( IsColor ( path ) ) {
                 BackgroundColor = Color.FromHex ( path );
                 Background = Brush.WhiteSmoke;
                 return;
@@ -155,7 +234,7 @@
             // Before the template is applied, no image exists, so a file path is only shown once
             // OnApplyTemplate replays the Image change.
             if ( this.partImage != null )
-                this.partImage.Source = path == null ? null : ImageSource.FromFile ( Image );
+                this.partImage.Source = path == null ? null : ImageSource.FromFile ( path );
         }
     }
 }
